When a setting value is refused, the error only says that it is invalid or outside the range the driver accepts. Users have to guess what would work. The message should say which values or range the setting accepts, so they can correct the input straight away.

Today a number that fails the check ends in one sentence, "is outside the range the driver accepts", whichever part of the condition failed: no range at all, a value below Min, a value above Max, or a value that misses the step. The step case is the most misleading, because the value can lie between the two bounds and still be called outside. The default arm is just as terse: it repeats the value and says it is not valid. In both places the code already holds what the user needs, either in the range it has just fetched or in the setting definition.

I want to put the limits into the exception text where the decision is made, not ask callers to look them up and build their own message. The range comes from the live driver, so the numbers reported are the very ones the value was tested against. To print them I have to separate "no range" from "value does not fit". A missing range has nothing to show, and an inverted one would read as nonsense, so both keep the present sentence. An inverted range refuses every number already, so no value changes from accepted to refused.

Take the range of 30 to 300 with step 10 and the value 45. Now the text after the setting name is "45 is outside the range the driver accepts."; afterwards it is "45 is outside the range the driver accepts (30 to 300 in steps of 10)." With a step of 1 or less the step wording is dropped. For a choice whose values are 0, 1 and 2, the input 7 now gives "'7' is not a valid value."; afterwards " Accepted values: 0, 1, 2." follows. A toggle names true and false. Any other kind gets no suffix, since it has no value to suggest.

The exception type stays GpuTuningException and the opening words of each message stay, which matters if something matches on them; an exact comparison of the full text would need updating, and that still has to be checked. The provider is constructed for AMD GPUs by a factory, and the constructor is not involved. Tests should pin 45 refused with bounds and step, 50 still written, a step of 1 without step wording, a missing and an inverted range with the plain sentence, and the suffix for a toggle and a choice.

@@ -274,16 +274,21 @@
                 // Values are checked against the driver's live range. With a range of 30 to 300
                 // and step 10, 45 gives (45 − 30) % 10 = 5 and is rejected, while 50 passes. A
                 // step of 1 or less skips the step test.
-                if (session.GetRange(d.Value!.Value) is not { } range || number < range.Min || number > range.Max ||
-                    range.Step > 1 && (number - range.Min) % range.Step != 0)
+                if (session.GetRange(d.Value!.Value) is not { } range || range.Max < range.Min)
                 {
                     throw new GpuTuningException($"{d.Name}: {value} is outside the range the driver accepts.");
                 }
+                if (number < range.Min || number > range.Max ||
+                    range.Step > 1 && (number - range.Min) % range.Step != 0)
+                {
+                    var steps = range.Step > 1 ? $" in steps of {range.Step}" : null;
+                    throw new GpuTuningException($"{d.Name}: {value} is outside the range the driver accepts ({range.Min} to {range.Max}{steps}).");
+                }
                 session.SetValue(d.Value!.Value, number);
                 break;
             }
             default:
-                throw new GpuTuningException($"{d.Name}: '{value}' is not a valid value.");
+                throw new GpuTuningException($"{d.Name}: '{value}' is not a valid value.{AcceptedValues(d)}");
         }
         return true;
     });
@@ -398,6 +403,16 @@
     private static GpuChoice C(int value, string label) => new(value.ToString(CultureInfo.InvariantCulture), label);
 
     /// <summary>
+    /// The sentence Apply adds when it refuses a toggle or choice value; null for other kinds.
+    /// </summary>
+    private static string? AcceptedValues(Def d) => d.Kind switch
+    {
+        GpuSettingKind.Toggle => " Accepted values: true, false.",
+        GpuSettingKind.Choice => $" Accepted values: {string.Join(", ", d.Choices!.Select(c => c.Value))}.",
+        _ => null,
+    };
+
+    /// <summary>
     /// Taking the lock means Dispose waits for any running Use call instead of disposing the
     /// session underneath it.
     /// </summary>
